The puzzle's reset button only works on a board of at least 25 tiles. Its starting layout is hard-wired as two dozen separate index assignments. With a smaller board, a click throws partway through and leaves some tiles with a new phase but their old colour. A larger board has its extra tiles ignored. Changing the layout means editing many scattered lines. The reset should restore a starting layout that can be set per tile in the inspector, and it should work on a board of any size. The current layout stays the default, so existing boards behave as before.

The component has two jobs. FixedUpdate counts how many cached tiles have phase set, and when every tile has it, it runs the solved reaction. OnMouseDown puts the board back into a starting layout. Only the second job needs work. Today it consists of eleven assignments of phase = false and eleven of Color.black, then fourteen of phase = true and fourteen of Color.red. Each one is written against a literal index, and the highest index is 24.

That layout has three concrete problems. The first is that the size of the board is implied, not checked. ans and rnd are sized from Answers.Length in Start, so any board shorter than 25 entries ends the click with an index error. The second is that the failure leaves the board in a mixed state. The black group's phases are written before any colour, in a fixed order, so on a board of up to 23 tiles the first out-of-range index stops the click after some tiles have changed phase but before any tile has been recoloured. The third is that the layout can only be read or changed by scanning four groups of assignments and checking that each index appears exactly once.

Here is a concrete case. Take a board of 9 tiles, so len is 9. Under the present lines the click sets ans[0], ans[5], ans[6] and ans[7] to false, then reaches ans[10] and throws. Tiles 0, 5, 6 and 7 are now black in phase but still show whatever colour they had. Tiles 1 to 4 and 8 are not touched at all. On a 25-tile board nothing goes wrong: indexes 0, 5, 6, 7, 10, 11, 14, 15, 20, 21 and 23 become black, and the other fourteen become red.

What I want is for the layout to be data. I will add a public bool array on the component, one entry per tile in the order of Answers, where true means red and false means black. The reset then walks that array. Because it is a public serialized field, a designer can change the layout in the inspector without touching code. Other boards built on the same component can use other layouts.

The default value of the array must reproduce today's layout exactly, or existing scenes would change. I will write it as five rows of five, which matches how the indexes group. Row 0 is false, true, true, true, true. Row 1 is false, false, false, true, true. Row 2 is false, false, true, true, false. Row 3 is false, true, true, true, true. Row 4 is false, false, true, false, true. I checked the false positions against the current black group: they are 0, 5, 6, 7, 10, 11, 14, 15, 20, 21 and 23, which is eleven entries. The remaining fourteen match the red group. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so current scenes pick up this default without being re-saved. A component added in code also gets the initializer.

The reset loop runs up to the smaller of len and the pattern's length, using Mathf.Min from UnityEngine, which the file already imports. For each index it writes phase from the pattern. It writes colour from the same entry: Color.red for true, Color.black for false. Phase and colour are now written together per tile. That removes the mixed state even in the odd case where something fails partway through.

For mismatched sizes I have to choose a behaviour. Pattern entries beyond the end of Answers are ignored, because there is no tile for them. Tiles beyond the end of the pattern keep their current phase and colour. I considered forcing those extra tiles to red or black instead, but any default would be a guess about the designer's intent. Leaving them alone is the least surprising choice, and it matches how the old code already left tiles above 24 untouched. I will state both rules in the comment on the field, so the inspector user knows what a short or long pattern does.

With the 9-tile board the new reset writes tiles 0 to 8 from the first nine entries. Tile 0 becomes black, tiles 1 to 4 red, tiles 5 to 7 black and tile 8 red, with phase and colour in agreement, and nothing throws. With 25 tiles the final state is the same as today's. The only difference is the order of the writes within one click, and nothing observes that in between, since FixedUpdate does not run inside OnMouseDown.

I will move the body into a public ResetBoard method and have OnMouseDown call it. That lets a scene script or a test reset the board without simulating a mouse click. OnMouseDown stays, because Unity finds it by name. The existing comment explains that phase is written directly and changing is never set, so a reset does not flip neighbouring tiles. That still holds and belongs on the new method, so I will move it there rather than drop it. The comment listing which indexes become black and red, and requiring at least 25 entries, becomes false, so it goes. The header comment says a click restores one fixed starting pattern. I will reword it to say the pattern comes from the per-tile array.

Another design the code itself suggests is to keep the literal indexes and put a bounds check in front of each assignment. That would stop the exception on small boards. It would still leave the layout scattered across many lines and impossible to change without code. It would also multiply the number of lines instead of reducing them. A list of red indexes is another option, but a bool per tile is simpler to read as a grid and to edit in the inspector. It also needs no de-duplication.

A few cases do not change. FixedUpdate is untouched: it still counts only phase, an empty Answers still counts as solved, and clear is recomputed every step. A reset that leaves at least one black tile still makes clear false on the next physics step, as before. Start still caches ans and rnd from Answers, and the reset relies on that cache just as the old body did. Setting startPattern to null would now fail on click, but a serialized array is never null in the editor and the field has an initializer, so that only happens if code assigns null on purpose.

Callers that build the board in code set Answers from a list of tile objects and use the component to detect clearing. That path does not touch the reset, so it compiles and behaves the same. No public name is removed: Answers, clear and the scene references keep their names and types.

A test should pin down four things. First, with 25 tiles, calling the reset yields exactly the current layout in both phase and colour. Second, with fewer tiles, such as 9, the reset does not throw and applies the leading entries of the pattern. Third, with more tiles than pattern entries, the extra tiles keep the phase and colour they had before the reset. Fourth, a custom pattern of all true followed by a FixedUpdate step sets clear, which confirms that the reset and the solved check agree on what phase means.

@@ -1,7 +1,7 @@
 /*
  * Both watches and resets a grid of Answer_PhaseChange_S9_4 tiles. Each physics step, it counts
  * red tiles; once all are red, it lights the red indicator, disables box and swaps puzzle4 for the
- * aisle. A click restores one fixed starting pattern.
+ * aisle. A click restores the starting pattern held in startPattern, one entry per tile.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 	Answer_PhaseChange_S9_4[] ans;
 	SpriteRenderer[] rnd;
 	int len;
+
+	// Starting pattern restored by a click, one entry per tile in the order of Answers:
+	// true for a red tile, false for a black one. Entries past the end of Answers are ignored,
+	// and tiles past the end of the pattern keep their current phase and color.
+	public bool[] startPattern = {
+		false, true,  true,  true,  true,
+		false, false, false, true,  true,
+		false, false, true,  true,  false,
+		false, true,  true,  true,  true,
+		false, false, true,  false, true
+	};
 
 	bool doing;
 
@@ -65,63 +76,17 @@
 	}
 
 	void OnMouseDown(){
-		// Indexes up to 24 are used, so Answers needs at least 25 entries; these 11 become black,
-		// and the 14 set below become red.
-		ans [0].phase = false;
-		ans [5].phase = false;
-		ans [6].phase = false;
-		ans [7].phase = false;
-		ans [10].phase = false;
-		ans [11].phase = false;
-		ans [14].phase = false;
-		ans [15].phase = false;
-		ans [20].phase = false;
-		ans [21].phase = false;
-		ans [23].phase = false;
-		
-		rnd [0].color = Color.black;
-		rnd [5].color = Color.black;
-		rnd [6].color = Color.black;
-		rnd [7].color = Color.black;
-		rnd [10].color = Color.black;
-		rnd [11].color = Color.black;
-		rnd [14].color = Color.black;
-		rnd [15].color = Color.black;
-		rnd [20].color = Color.black;
-		rnd [21].color = Color.black;
-		rnd [23].color = Color.black;
-		
-		
-		// phase is written directly and changing is never set, so a reset does not flip any
-		// neighbors the way a click would.
-		ans [1].phase = true;
-		ans [2].phase = true;
-		ans [3].phase = true;
-		ans [4].phase = true;
-		ans [8].phase = true;
-		ans [9].phase = true;
-		ans [12].phase = true;
-		ans [13].phase = true;
-		ans [16].phase = true;
-		ans [17].phase = true;
-		ans [18].phase = true;
-		ans [19].phase = true;
-		ans [22].phase = true;
-		ans [24].phase = true;
-		
-		rnd [1].color = Color.red;
-		rnd [2].color = Color.red;
-		rnd [3].color = Color.red;
-		rnd [4].color = Color.red;
-		rnd [8].color = Color.red;
-		rnd [9].color = Color.red;
-		rnd [12].color = Color.red;
-		rnd [13].color = Color.red;
-		rnd [16].color = Color.red;
-		rnd [17].color = Color.red;
-		rnd [18].color = Color.red;
-		rnd [19].color = Color.red;
-		rnd [22].color = Color.red;
-		rnd [24].color = Color.red;
+		ResetBoard();
+	}
+
+	// Writes startPattern into the tiles, phase and color together for each tile.
+	// phase is written directly and changing is never set, so a reset does not flip any
+	// neighbors the way a click would.
+	public void ResetBoard(){
+		int n = Mathf.Min(len, startPattern.Length);
+		for (int i = 0; i < n; i++) {
+			ans[i].phase = startPattern[i];
+			rnd[i].color = startPattern[i] ? Color.red : Color.black;
+		}
 	}
 }
